A reminder save does not stay tied to the reminder it was started for. The permission checks and the store write both take time. If the edit view model is prepared for another event meanwhile, the save carries on with that other reminder and its callback, so the first edit can be lost and the wrong caller told. If the view model is disposed meanwhile, the save fails at the callback.

A save should finish with the reminder and callback that were current when it began. This means a callback may now arrive after disposal, for a save already under way.

Save and SaveInternal never hold on to what they are saving. Save reads the Reminder property to decide whether the permission checks apply, and SaveInternal reads it again for the new-or-existing test, for the store call, for the ReminderChangedMessage, for the callback argument and for the analytics values. The callback is likewise read from the _saveAction field only at the moment it is invoked. Every one of those reads returns whatever is current at that instant, not what was current when the user pressed save.

That would be harmless if the method ran straight through, but it does not. An active reminder awaits IsSchedulingOfNotificationsEnabled before anything is written, and every reminder awaits SaveAsync before the broadcast and the callback. Each await is a window in which the view model can be given something else to edit. The event details view model gets this object from the locator and calls PrepForEdit on it, and the locator keeps it in a field, so the same instance is probably reused from one event to the next. Replacing the state in the middle of a save is therefore a plausible sequence.

Take an active reminder for event A with an empty Id, and suppose PrepForEdit for event B, whose reminder already has an Id, runs during the permission check. Under the present code isNew comes out false, SaveAsync receives B's reminder, the message carries B, B's callback is invoked and the analytics report B's EventId. A is never written. With the reminder and callback taken at the start, isNew is true, and the store, the message, the callback and the analytics all get A, while B stays untouched in the view model for its own later save.

The second window gives a mixed result. If the switch to B happens while SaveAsync is running for A, the store gets A and isNew is true, yet the message and callback carry B, and the analytics pair an IsNew of True with B's EventId. An inactive reminder skips the permission checks, but this window still applies to it. After the change all of these values come from A in this case too.

My approach is to read the property and the field once, at the top of Save before the first await, and pass both to SaveInternal as parameters. Taking them at the top of SaveInternal instead would close only the second window, because the permission checks come earlier. I also considered making a fresh copy of the reminder, but the store, the subscribers and the callback are all handed the same object today, and I want to keep that. Holding the reference is enough, since the problem is the property being pointed at another object.

Disposal is the same problem in another form. Dispose sets _saveAction to null, so a save that is still running at that point writes the reminder, broadcasts the message and then throws a null reference at the callback, before the analytics are recorded. With the callback taken at the start, that save completes: the caller is told about a reminder that really was stored, and the event is tracked. The visible consequence is that a callback can arrive after Dispose. I prefer that to skipping it, because the write has happened and the caller would otherwise keep stale data. A save started after disposal still finds no callback, exactly as before.

Two comments have to follow. The one on _saveAction should say that a save takes the callback when it starts, and the summary on Dispose should no longer suggest that every reference to the caller's code is gone at once, since a running save keeps its own. The order of store, message, callback and analytics stays the same, and so do the analytics keys, so an undisturbed save behaves as it does today.

Tests should use a store whose SaveAsync is held open and a permission service whose answer is held open. With each held in turn, calling PrepForEdit for a second event and then releasing should show the first reminder in the store call, the message and the first callback, with the second callback never invoked. A further case should dispose while SaveAsync is pending and expect the callback exactly once.

@@ -29,8 +29,9 @@
         #region Variables
 
         /// <summary>
-        /// Set by PrepForEdit and invoked once per save with the saved copy; Dispose clears it, so
-        /// a save after disposal has no callback to call.
+        /// Set by PrepForEdit and invoked once per save with the saved copy. A save takes it when
+        /// it starts, so replacing or clearing it later does not affect a save under way. Dispose
+        /// clears it, so a save started after disposal has no callback to call.
         /// </summary>
         private System.Action<Reminder> _saveAction;
         private readonly IReminderStore _reminderStore;
@@ -122,9 +123,15 @@
 
         private async Task Save()
         {
+            // Taken before the first await: the permission checks can wait on the user and the
+            // store write takes time, and PrepForEdit or Dispose may replace both members
+            // meanwhile. This save must finish with what it was started for.
+            var reminder = Reminder;
+            var saveAction = _saveAction;
+
             // Permission checks run only for an active reminder; an inactive one goes straight to
             // SaveInternal.
-            if (Reminder.IsActive)
+            if (reminder.IsActive)
             {
                 var canScheduleNotifications = await _devicePermissionService.IsSchedulingOfNotificationsEnabled(true).ConfigureAwait(false);
 
@@ -165,27 +172,31 @@
             }
             // Because of the earlier ConfigureAwait(false) calls, this and the callback may run
             // off the calling thread.
-            await SaveInternal();
-        }
-
-        private async Task SaveInternal()
+            await SaveInternal(reminder, saveAction);
+        }
+
+        /// <summary>
+        /// Works only on its arguments, never on the Reminder property or _saveAction, which may
+        /// already belong to another edit by the time the store write completes.
+        /// </summary>
+        private async Task SaveInternal(Reminder reminder, System.Action<Reminder> saveAction)
         {
             // Captured before SaveAsync, so the analytics flag reflects the reminder's Id as it
             // was before the store was called; an empty Guid counts as new.
-            var isNew = Reminder.Id == System.Guid.Empty;
-
-            await _reminderStore.SaveAsync(Reminder).ConfigureAwait(false);
+            var isNew = reminder.Id == System.Guid.Empty;
+
+            await _reminderStore.SaveAsync(reminder).ConfigureAwait(false);
             // Broadcast after the store write completes, so subscribers see the saved state.
-            Messenger.Default.Send(new ReminderChangedMessage(Reminder));
-
-            _saveAction(Reminder);
+            Messenger.Default.Send(new ReminderChangedMessage(reminder));
+
+            saveAction(reminder);
 
             GlobalServices.Analytics.TrackEvent("EventReminders", "ReminderSaved", new Dictionary<string, string>
             {
                 { "IsNew", isNew.ToString() },
-                { "EventId", Reminder.EventId.ToString() },
-                { "FirstReminder", Reminder.FirstReminderInterval.ToString() },
-                { "SecondReminder", Reminder.SecondReminderInterval.ToString() }
+                { "EventId", reminder.EventId.ToString() },
+                { "FirstReminder", reminder.FirstReminderInterval.ToString() },
+                { "SecondReminder", reminder.SecondReminderInterval.ToString() }
             });
         }
         #endregion
@@ -194,7 +205,8 @@
 
         /// <summary>
         /// Drops the callback so the view model no longer references the caller's code after
-        /// disposal.
+        /// disposal. A save already under way keeps its own reference until it finishes and still
+        /// invokes the callback.
         /// </summary>
         public override void Dispose()
         {
